A device reply whose channel or sub-channel position holds something other than an integer makes message parsing throw instead of being rejected. Such a reply should simply be reported as not handled, so that one unexpected message cannot interrupt processing of incoming data.

In ParseAndProcessMessage, the branch that reads a channel passes components[1] straight to int.Parse, and does the same with components[3] when there are five tokens. Both tokens come from the device, so the code has no control over their content. Text there raises a FormatException, and a number too large for an int raises an OverflowException. The existing comment even states that int.Parse throws. Replies that arrive together are probably handled in one pass, so an exception from one of them could also cost the valid ones behind it.

The method already has a bool result, so returning false is the natural way to say that a reply was not understood. I prefer that to a try/catch around the parsing, because a malformed token is an expected kind of input here. I also reject leaving the index null and carrying on: the registration key would then lack its channel or sub-channel, and the value could reach the wrong parameter. How the caller reacts to false still has to be checked, but it is probably the same path as for any other unrecognised message.

Take "REP DEVICE_ID ROOM A", an unbraced text value with a space in it. At present "DEVICE_ID" goes to int.Parse as the channel and throws; with the change the method returns false. "REP 2 MUTE X ON" currently gets past channel 2 and then throws on "X", and it will return false as well. "REP 2 MUTE 1 ON" still gives channel 2, name MUTE and sub-channel 1, so its key is unaffected.

Both positions need the same rule, so a small helper beside ExtractMessage does the conversion to int? for each. It uses int.TryParse with default settings, which accepts the same tokens as int.Parse. Tests should pin down a non-numeric channel, a non-numeric sub-channel and an out-of-range number, each returning false without an exception, plus the valid five-token reply.

@@ -116,12 +116,15 @@
                 }
                 else
                 {
-                    // The channel token must be an integer, or int.Parse throws.
-                    value1 = int.Parse(components[1].Value);
+                    // Channel and sub-channel tokens must be integers, or the reply is not handled.
+                    if (!TryParseIndex(components[1].Value, out value1))
+                    {
+                        return false;
+                    }
                     parameterNameString = components[2].Value;
-                    if (components.Count == 5)
+                    if (components.Count == 5 && !TryParseIndex(components[3].Value, out value2))
                     {
-                        value2 = int.Parse(components[3].Value);
+                        return false;
                     }
                 }
 
@@ -180,6 +183,15 @@
 
         #region Helper functions
 
+        // Leaves index null and returns false when the token is not a valid integer.
+        private static bool TryParseIndex(string token, out int? index)
+        {
+            int parsed;
+            bool isInteger = int.TryParse(token, out parsed);
+            index = isInteger ? parsed : (int?)null;
+            return isInteger;
+        }
+
         private static string ExtractMessage(Match match)
         {
             if (match.Groups.Count < 2)
